Importing a document can be reported as failed even though it went through. The import call returns success, then the readback lists the patient's documents exactly once. If the new record is not in that single listing yet, the request fails with a readback mismatch, although the document is probably stored moments later.

A readback that finds no new record yet should wait briefly and look again, for about a second in total, before giving up. A single passing database error during that window should not decide the outcome either. Definite mismatches must still fail immediately.

Today Verify builds the set of document IDs from the snapshot taken before the import and runs one query for the patient's documents. It keeps the records that are new and whose description matches case-insensitively, and requires exactly one of them. Everything happens inside one try block. Any exception is logged as ReadbackFailed with ErrorCode.ReadbackMismatch and turned into null. Invoke turns that null into a ReadbackMismatch BridgeException, right after the API returned 1.

The weak spot is the timing. The listing is read at the earliest possible moment after the import API returns, and nothing in this method allows for the record becoming visible a little later. With zero matches the code logs a DocumentCount mismatch with MatchCount 0, and the caller gets an error for a document that probably exists. A caller that retries then hits the AlreadyImported path, which only rescues it if that rule finds a single exact match. A transient DbException on that one read has the same effect: a write that succeeded is reported as a readback failure.

What I want is a short, bounded poll. An empty result is not final until several reads have come back empty. Any non-empty result ends the polling immediately, because waiting cannot turn two matches into one or fix a wrong format or description. I use two constants: ReadbackAttempts of 5 and ReadbackDelayMilliseconds of 250. There is no sleep before the first read and one sleep before each later read, so the longest extra wait is four times 250, about one second. That seems a fair price on a path that already wrote a file to disk and called the external API.

For database errors, a DbException on any read except the last is logged as a warning under the existing ReadbackFailed event, using DatabaseFailure.Fields just as the final handler does, and the next read follows. On the last read the exception filter does not match. The exception then reaches the outer catch unchanged and is logged as an error with ErrorCode.ReadbackMismatch, as it is today. Other exception types are not retried. They point at something other than timing, and they still go straight to the outer handler.

I split Verify into three parts so the polling stays readable. FindNew performs one read and applies the same filter as today: the ID is not in the snapshot set and the description matches with OrdinalIgnoreCase. Confirm holds the checks that already exist. The count must be exactly 1, otherwise it logs a DocumentCount mismatch with MatchCount. Then the format must equal DocumentRecord.PdfFormat and the description must match ordinally, otherwise it logs with the failing ReadbackCheck. Verify keeps the outer try/catch and builds the ID set inside it, as before. It runs the loop and returns Confirm's answer. Confirm is called inside the try, so anything unexpected there still ends in the ReadbackFailed error and a null result.

The loop holds matches in a variable that starts as null. After the loop it cannot still be null. Every iteration either assigns it, skips on a DbException that is not on the last read, or lets the exception escape from the last read. The last iteration therefore either assigns or throws. An early empty result followed by a skipped read leaves the old empty list in place, which is harmless, because a later successful read replaces it.

I considered other shapes the code suggests. Re-running the import when the readback comes up empty would be wrong: the first call returned 1, so a second call would very likely create a duplicate. Polling on every failure, including two matches or a wrong format, would only delay an answer that cannot change. Making Invoke asynchronous with a non-blocking delay does not fit either. Invoke returns object synchronously, and the session calls around it are synchronous, so Thread.Sleep is consistent with the rest. It needs a using for System.Threading.

Take an import whose record only appears on the second read. Today Verify sees zero matches, logs ReadbackMismatch with ReadbackCheck.DocumentCount and MatchCount 0, and returns null. Invoke then throws ReadbackMismatch. With the change, the first read is empty and the loop sleeps 250 ms. The second read returns one record with PdfFormat and the exact description, and the break ends the loop. Confirm returns its DocumentId. Invoke logs DocumentCategoryCreated if createCategory is set and returns an ImportDocumentResult with that id and false.

If the record never appears, today's result comes after one read. With the change there are five reads and four sleeps, roughly one second longer, and the result is identical: the same DocumentCount error entry with MatchCount 0 and the same ReadbackMismatch exception. If the first read returns two new records that differ only in description casing, both the present and the new code fail on that first read with MatchCount 2. The new code does not sleep at all in that case.

A DbException on the first read followed by a clean second read that finds the record now produces one ReadbackFailed warning and a successful result. Today it produces a ReadbackFailed error and a thrown ReadbackMismatch. A DbException on all five reads produces four warnings and then the same error entry and exception as today.

Invoke does not change in logic. Its comment on the null result now states that null covers both a record that never appeared within the attempts and one that did not match. The file header's description of Verify now mentions the repeated listing. The comments that lived inside Verify move to the doc comments of FindNew and Confirm, so they describe where the filtering and checking now happen. The catch comment mentions that a database error on the last read ends up there. The snapshot comment in Invoke remains correct, because Verify still excludes the snapshot's IDs.

Nothing visible to callers changes apart from timing and outcome. The constructor is untouched, so the construction of the method in the bridge still compiles. The result type, error codes, log events and the request parameters stay as they are.

A test should use a session whose document query returns a scripted sequence of listings. An empty listing followed by one matching PDF record must yield that id after exactly two reads. Five empty listings must yield null, exactly five reads and one DocumentCount error. Two matches on the first read must yield null after a single read. A DbException on the first read followed by a match must succeed with one warning, and a DbException on the fifth read must reach the error handler. A record with the right description in different casing on the first read must still fail with DocumentDescription, without polling.

@@ -4,7 +4,8 @@
  * folder path and the category, then takes a snapshot of the patient's existing documents. If a
  * single exact match already exists, it is returned as already imported. Otherwise Import writes
  * the PDF to a temporary file, hands its path to the Dentrix API and deletes the file. Verify then
- * compares a fresh listing against the snapshot to find the one new record.
+ * compares fresh listings against the snapshot to find the one new record, reading the listing
+ * again a few times while the new record is not yet visible.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Weldato.Dentrix.Core.Dentrix;
 using Weldato.Dentrix.Core.Database;
 using Weldato.Dentrix.Core.Documents;
@@ -55,6 +57,10 @@
 
     private const int PatientEntity = 1;
     private const int NoteMaxLength = 1000;
+    // Readback reads the patient's listing at most this many times, waiting this long between
+    // reads, so a record that appears late is waited for about one second in total.
+    private const int ReadbackAttempts = 5;
+    private const int ReadbackDelayMilliseconds = 250;
     private static readonly byte[] PdfSignature = System.Text.Encoding.ASCII.GetBytes("%PDF-");
     public object Invoke(RequestParams parameters)
     {
@@ -102,7 +108,8 @@
         if (result != 1) throw session.Failure(DentrixFunction.ImportDocumentFileToEntity,
             result, ErrorCode.DentrixCallFailed);
         int? id = Verify(patient.RecordId, before, description);
-        // A null here means the import call succeeded but the new record could not be confirmed.
+        // A null here means the import call succeeded but the new record could not be confirmed,
+        // either because it never appeared within the readback attempts or because it did not match.
         if (id == null) throw new BridgeException(ErrorCode.ReadbackMismatch);
         if (createCategory) log.Info(LogEvent.DocumentCategoryCreated, new LogFields { DocumentId = id.Value });
         return new ImportDocumentResult(id.Value, false);
@@ -132,41 +139,35 @@
     {
         try
         {
-            // IDs present before the import are excluded, and the rest are matched
-            // case-insensitively, so a record stored with different casing is still found and then
-            // flagged by the description check. Exactly one new match is required; zero or several
-            // fail the readback.
             var existing = new HashSet<int>(before.Select(
                 delegate(DocumentRecord document) { return document.DocumentId; }));
-            List<DocumentRecord> matches = session.Query(delegate(IPracticeConnection connection)
-                { return DocumentQueries.ForPatient(connection, patientRecordId); }).Where(delegate(DocumentRecord document)
-                { return !existing.Contains(document.DocumentId) && string.Equals(
-                    document.Description, description, StringComparison.OrdinalIgnoreCase); }).ToList();
-            if (matches.Count != 1)
+            // The import call can return before its record shows up in the listing, so an empty
+            // result is not final. The listing is read up to ReadbackAttempts times with
+            // ReadbackDelayMilliseconds between reads, and the first non-empty result ends the
+            // polling. A database error on any read but the last is logged as a warning and the
+            // next read follows; on the last read it reaches the handler below.
+            List<DocumentRecord> matches = null;
+            for (int attempt = 1; attempt <= ReadbackAttempts; attempt++)
             {
-                log.Error(LogEvent.ReadbackMismatch, new LogFields
-                    { ReadbackCheck = ReadbackCheck.DocumentCount, MatchCount = matches.Count,
-                      ErrorCode = ErrorCode.ReadbackMismatch });
-                return null;
+                if (attempt > 1) Thread.Sleep(ReadbackDelayMilliseconds);
+                bool lastAttempt = attempt == ReadbackAttempts;
+                try
+                {
+                    matches = FindNew(patientRecordId, existing, description);
+                }
+                catch (DbException e) when (!lastAttempt)
+                {
+                    log.Warn(LogEvent.ReadbackFailed, DatabaseFailure.Fields(e));
+                    continue;
+                }
+                if (matches.Count != 0) break;
             }
-            DocumentRecord document = matches[0];
-            ReadbackCheck? wrong = document.Format != DocumentRecord.PdfFormat
-                ? ReadbackCheck.DocumentFormat
-                : !string.Equals(document.Description, description, StringComparison.Ordinal)
-                    ? ReadbackCheck.DocumentDescription : null;
-            if (wrong != null)
-            {
-                log.Error(LogEvent.ReadbackMismatch, new LogFields
-                    { DocumentId = document.DocumentId, ReadbackCheck = wrong.Value,
-                      ErrorCode = ErrorCode.ReadbackMismatch });
-                return null;
-            }
-            return document.DocumentId;
+            return Confirm(matches, description);
         }
         catch (Exception e)
         {
-            // Any exception during readback is logged and turned into null, so Invoke raises
-            // ReadbackMismatch instead.
+            // Any exception during readback, including a database error on the last read, is
+            // logged and turned into null, so Invoke raises ReadbackMismatch instead.
             LogFields fields = e is DbException dbException
                 ? DatabaseFailure.Fields(dbException) : BridgeLog.ForException(e);
             fields.ErrorCode = ErrorCode.ReadbackMismatch;
@@ -176,6 +177,48 @@
     }
 
     /// <summary>
+    /// Reads the patient's documents once and returns those whose IDs were not in the snapshot and
+    /// whose description matches case-insensitively, so a record stored with different casing is
+    /// still found and then flagged by the description check in Confirm.
+    /// </summary>
+    private List<DocumentRecord> FindNew(int patientRecordId, HashSet<int> existing, string description)
+    {
+        return session.Query(delegate(IPracticeConnection connection)
+            { return DocumentQueries.ForPatient(connection, patientRecordId); }).Where(delegate(DocumentRecord document)
+            { return !existing.Contains(document.DocumentId) && string.Equals(
+                document.Description, description, StringComparison.OrdinalIgnoreCase); }).ToList();
+    }
+
+    /// <summary>
+    /// Checks the result of the last read. Exactly one new match is required; none after every
+    /// attempt, or several on any read, fail the readback, as does a match with the wrong format or
+    /// with a description that differs only in casing.
+    /// </summary>
+    private int? Confirm(List<DocumentRecord> matches, string description)
+    {
+        if (matches.Count != 1)
+        {
+            log.Error(LogEvent.ReadbackMismatch, new LogFields
+                { ReadbackCheck = ReadbackCheck.DocumentCount, MatchCount = matches.Count,
+                  ErrorCode = ErrorCode.ReadbackMismatch });
+            return null;
+        }
+        DocumentRecord document = matches[0];
+        ReadbackCheck? wrong = document.Format != DocumentRecord.PdfFormat
+            ? ReadbackCheck.DocumentFormat
+            : !string.Equals(document.Description, description, StringComparison.Ordinal)
+                ? ReadbackCheck.DocumentDescription : null;
+        if (wrong != null)
+        {
+            log.Error(LogEvent.ReadbackMismatch, new LogFields
+                { DocumentId = document.DocumentId, ReadbackCheck = wrong.Value,
+                  ErrorCode = ErrorCode.ReadbackMismatch });
+            return null;
+        }
+        return document.DocumentId;
+    }
+
+    /// <summary>
     /// Text counts as storable only if it has no control characters, which rules out line breaks
     /// and tabs, and it passes the ANSI check.
     /// </summary>
